Sorting the recipes of a single station always runs from the lowest progression to the highest: wooden before eternal at the anvil, low required and item levels first elsewhere. A player deep into the game has to scroll past everything they have outgrown to reach the recipes that matter. Callers should be able to ask for one station's recipes, or for a comparison of two of them, with the highest material tier or levels first. Anvil results of no recognised material, and null recipes, must still come last. Existing calls, including the sort across all stations, must keep today's order.

The per-station sort hands every pair of recipes to CompareForTable along with the station's table type, and nothing else. The comparison has no notion of direction, so the order is fixed: on the anvil the smaller material tier key wins, and elsewhere the smaller requiredProfessionLevel and then the smaller result item level win. That suits someone starting out, but it puts the strongest recipes at the far end of the list for everybody else.

The obvious shortcut would be for a caller to sort and then reverse the list, or for the sort to swap its two arguments. Both are wrong here, because they reverse every key at once. Null recipes would jump to the front, since the comparison deliberately returns 1 when a is null. Anvil names would run from Z to A within a tier. Recipes needing more ingredients would come ahead of simpler ones. What I want is narrower: only the keys that express progression should turn around, and everything that groups or breaks ties should stay put.

That means the direction has to reach the comparison itself. I give CompareForTable a form that takes a highestFirst flag, and the station sort a matching one. The existing signatures stay and forward with false. I prefer that to an optional parameter on the existing methods because CompareForTable is public and could be passed somewhere as a method group, which an extra optional parameter would break. The tests I know of call SortInPlace with an anvil list and CraftingTableType.AnvilTable, and also with just a list; both calls still compile and get the ascending order.

The anvil needs the most care. A result whose name contains no material word gets the key 90, a number chosen only so that it lands after every real tier. Take three results named Wooden Sword, Iron Sword and Stone Pick, with keys 0, 1 and 90. Today they come out in exactly that order. If I simply flipped the tier comparison, Stone Pick would lead the list as though it were the best thing on the anvil. So the comparison flips only when both keys are known tiers. With highestFirst set the result is Iron Sword, Wooden Sword, Stone Pick, and without it the order is the same as now.

This rule still gives a consistent ordering, which List.Sort depends on. Known tiers are compared in reverse among themselves, any known tier beats an unknown one in both directions, and two unknowns tie and fall through to the name. Because the comparison now has to recognise the value 90, I give it a name, UnknownAnvilTier, and use it in both places where the key is returned. Otherwise the same bare number would sit in two methods, and changing one of them would quietly break the other.

For the other stations the two level keys are reversed individually. Two recipes of the same result type requiring levels 5 and 10 sort as 5, 10 today and as 10, 5 with the flag. If both require level 10 and their results have item levels 0 and 20, the present lines put 0 first and the new ones put 20 first. A result without settings counts as level 0, so it drops behind leveled results that tie with it on the earlier keys. That is the right end of a highest-first list, and it needs no special case, but the comment that says such results sort before leveled ones has to mention the direction.

I leave the sort across all stations alone. It serves a different view, and I see no clear meaning for highest first when the list mixes stations.

Tests should pin down the anvil example in both directions, with a null recipe in the list that ends up last each time. They should also cover two anvil results of the same tier whose names stay alphabetical with the flag set, and a non-anvil pair for each of the two level keys. One more case should check that passing false gives the same order as the shorter call, ideally on recipes with distinct sprite ids, so that no complete ties blur the result.

@@ -27,11 +27,20 @@
     /// <summary>When opening one station, sort by that station's rules only (does not use other stations' primary type).</summary>
     public static void SortInPlace(List<CraftingRecipe> recipes, CraftingTableType tableType)
     {
+        SortInPlace(recipes, tableType, false);
+    }
+
+    /// <summary>
+    /// Same station rules, but with <paramref name="highestFirst"/> the highest material tier (anvil) or the highest
+    /// required and item levels (other stations) come first. Grouping and tie-breakers keep their usual order.
+    /// </summary>
+    public static void SortInPlace(List<CraftingRecipe> recipes, CraftingTableType tableType, bool highestFirst)
+    {
         if (recipes == null || recipes.Count < 2)
             return;
         // The given table type replaces each recipe's own primary table. With AnvilTable, every
         // recipe uses the material-tier rules even if it lists other tables first.
-        recipes.Sort((a, b) => CompareForTable(a, b, tableType));
+        recipes.Sort((a, b) => CompareForTable(a, b, tableType, highestFirst));
     }
 
     static int CompareAll(CraftingRecipe a, CraftingRecipe b)
@@ -66,6 +75,12 @@
 
     public static int CompareForTable(CraftingRecipe a, CraftingRecipe b, CraftingTableType tableType)
     {
+        return CompareForTable(a, b, tableType, false);
+    }
+
+    /// <summary>Null recipes go last in both directions.</summary>
+    public static int CompareForTable(CraftingRecipe a, CraftingRecipe b, CraftingTableType tableType, bool highestFirst)
+    {
         if (ReferenceEquals(a, b))
             return 0;
         if (a == null)
@@ -78,7 +93,13 @@
         // below.
         if (tableType == CraftingTableType.AnvilTable)
         {
-            int tierCmp = GetAnvilMaterialTierSortKey(a).CompareTo(GetAnvilMaterialTierSortKey(b));
+            int tierA = GetAnvilMaterialTierSortKey(a);
+            int tierB = GetAnvilMaterialTierSortKey(b);
+            // Only known tiers are reversed, so unknown materials stay last in both directions.
+            bool bothKnown = tierA != UnknownAnvilTier && tierB != UnknownAnvilTier;
+            int tierCmp = highestFirst && bothKnown
+                ? tierB.CompareTo(tierA)
+                : tierA.CompareTo(tierB);
             if (tierCmp != 0)
                 return tierCmp;
 
@@ -98,13 +119,19 @@
         if (cmp != 0)
             return cmp;
 
-        cmp = a.requiredProfessionLevel.CompareTo(b.requiredProfessionLevel);
+        // highestFirst reverses the two level keys only. The item type above and the ingredient
+        // keys below keep their order.
+        cmp = highestFirst
+            ? b.requiredProfessionLevel.CompareTo(a.requiredProfessionLevel)
+            : a.requiredProfessionLevel.CompareTo(b.requiredProfessionLevel);
         if (cmp != 0)
             return cmp;
 
         // Results without settings get level 0, so they sort before leveled items that tie on the
-        // earlier keys.
-        cmp = GetRecipeResultItemLevel(a).CompareTo(GetRecipeResultItemLevel(b));
+        // earlier keys, or after them with highestFirst.
+        cmp = highestFirst
+            ? GetRecipeResultItemLevel(b).CompareTo(GetRecipeResultItemLevel(a))
+            : GetRecipeResultItemLevel(a).CompareTo(GetRecipeResultItemLevel(b));
         if (cmp != 0)
             return cmp;
         cmp = CountRecipeIngredients(a).CompareTo(CountRecipeIngredients(b));
@@ -117,12 +144,15 @@
         return GetRecipeResultSpriteId(a).CompareTo(GetRecipeResultSpriteId(b));
     }
 
+    // Tier key of anvil results whose name holds no known material word.
+    const int UnknownAnvilTier = 90;
+
     /// <summary>Anvil: wooden → iron → gold → emerald → diamond → eternal; unknown material last.</summary>
     static int GetAnvilMaterialTierSortKey(CraftingRecipe recipe)
     {
         string name = GetRecipeResultDisplayName(recipe);
         if (string.IsNullOrEmpty(name))
-            return 90;
+            return UnknownAnvilTier;
 
         // Words are checked from highest tier down, and a substring match is enough. "Ironwood
         // Club" therefore gets 1, not 0, and "Golden Axe" matches "gold" and gets 2. A name with
@@ -139,7 +169,7 @@
             return 1;
         if (ContainsMaterialWord(name, "wooden") || ContainsMaterialWord(name, "wood"))
             return 0;
-        return 90;
+        return UnknownAnvilTier;
     }
 
     static bool ContainsMaterialWord(string name, string word)
